The launcher's "Server online" / "Server offline" line is only refreshed at the end of a check or a repair. After start-up, the window can sit open for a long time while that line keeps showing an old answer. This happens when the player leaves the launcher up or plays and comes back. A server that went down or came back is never reflected. The launcher should recheck the server by itself at a modest interval while the window is open, without overlapping probes. It should only begin once the first start-up check has finished.

Today the only place that asks whether the game server is reachable is the tail of Run. After the task finishes, Run awaits Updater.ServerOnline with the Updater's ServerIp and ServerPort. It then writes "Server online" in green or "Server offline" in red into _server. Run wraps the start-up Check and the Repair click, and nothing else. A successful Play click calls Play directly and never goes through Run.

So once the start-up check is done, the label freezes until the player presses Repair or hits "Try Again". Suppose the server is up at start-up: the label reads "Server online". If the server restarts ten minutes later, the label still says "Server online" for as long as the window stays open. The reverse case is worse. A player who saw "Server offline" gets no sign that it came back.

I want a small background poll that lives on the form. It should be a Windows Forms timer, because its Tick handler runs on the UI thread. The label can then be written directly, the same way Run writes it after an await. With the usings already in place, Timer resolves to the Windows Forms one, since neither System.Threading nor System.Timers is imported. I set the interval to 30000 ms through a named constant. Checking twice a minute is frequent enough to feel live and light enough not to bother the server.

The probe body moves out of Run into its own method, ProbeServer, so Run and the timer share one copy of the label logic. Run keeps calling it at the same point: after the buttons are re-enabled, whether the task succeeded or failed. The behaviour a test sees after Check or Repair therefore stays the same. I considered restarting the timer from Run instead of probing there. But that would delay the label after a repair until the next tick, and it would change what Run does today.

Overlap is the main edge case. If ServerOnline takes a while to time out, a tick can land while Run's probe is still waiting, or the reverse. A _probing flag makes the second caller return at once. The probe already in flight writes a fresh answer a moment later, so nothing is lost by skipping. The flag is reset in a finally block, so even a probe that throws cannot block all later probes. ServerOnline probably reports failure as false rather than throwing, as Run has always awaited it unguarded. I keep it that way and add no new catch.

Start and stop need care. The poll must not start before AskUO has settled the folder and the first Check has run, because the Updater's server address probably comes from the manifest that StartUp loads. So the Shown handler starts the timer only after awaiting Check. It skips the start if the form is already disposed, which is what happens when StartUp handed over to a newer launcher and Check called Close. When the player gives up in AskUO, the handler closes the window as before and never starts polling. FormClosed disposes the timer, so no tick fires into a closed window.

Callers elsewhere construct the form through Application.Run and read its fields by reflection. The web launcher reuses only AskUO, Play and StartUp, so two new private fields and a private method disturb none of them. Run's comment about the probe and the file header both say the probe happens after tasks. I update them to mention the idle poll, so they stay true.

A test should pin three things. First, after the start-up check, with the window left idle past one interval, the label follows a server that changes state. Second, when Check closes the form because of a self-update, no poll is started. Third, a tick arriving during a slow probe does not start a second concurrent ServerOnline call. The existing repair test should pass unchanged, because Run still ends with a probe.

@@ -4,7 +4,8 @@
  * closes the window, and then the start-up check runs. Every long task goes through Run, which
  * disables the buttons, records in _failed whether the task threw, relabels Play and then probes
  * the game server. Play reruns the check after a failure; otherwise it launches the client, and
- * the client's settings are scrubbed when it exits.
+ * the client's settings are scrubbed when it exits. While the window is open the server is probed
+ * again every thirty seconds, starting once the first check has finished.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,18 @@
         /// rerun the check instead of launching.
         /// </summary>
         bool _failed;
+        /// <summary>
+        /// Re-probes the game server while the window sits idle, so the online label does not go
+        /// stale between tasks. Started once the first check has finished.
+        /// </summary>
+        readonly Timer _poll = new Timer { Interval = ServerPollMs };
+        /// <summary>
+        /// True while a probe is awaiting the server, so a tick and the probe at the end of Run
+        /// never run side by side.
+        /// </summary>
+        bool _probing;
+        // How often, in milliseconds, the open window asks whether the server is up.
+        const int ServerPollMs = 30000;
 
         public LauncherForm()
         {
@@ -76,8 +89,17 @@
             // ForgetChecks comes first, so files that passed earlier are hashed again; the repair
             // test relies on this to replace a client damaged after it was verified.
             _repair.Click += async (_, __) => await Run(async () => { _updater.ForgetChecks(); await _updater.UpdateAsync(); });
-            // If no valid game folder is chosen the window closes before any check runs.
-            Shown += async (_, __) => { if (AskUO(this, _cfg)) await Check(); else Close(); };
+            // The timer re-probes the server in the background; its ticks arrive on the UI thread.
+            _poll.Tick += async (_, __) => await ProbeServer();
+            FormClosed += (_, __) => _poll.Dispose();
+            // If no valid game folder is chosen the window closes before any check runs. Polling
+            // starts only after the first check, and not at all when that check closed the window.
+            Shown += async (_, __) =>
+            {
+                if (!AskUO(this, _cfg)) { Close(); return; }
+                await Check();
+                if (!IsDisposed) _poll.Start();
+            };
         }
 
         /// <summary>
@@ -114,11 +136,24 @@
             }
             _play.Text = _failed ? "Try Again" : "Play";
             _play.Enabled = _repair.Enabled = true;
-            // The server probe runs after every task, whether it succeeded or failed, using the
-            // address and port the Updater holds.
-            bool online = await Updater.ServerOnline(_updater.ServerIp, _updater.ServerPort);
-            _server.Text = online ? "Server online" : "Server offline";
-            _server.ForeColor = online ? Color.FromArgb(120, 200, 120) : Color.FromArgb(200, 110, 100);
+            // The server probe runs after every task, whether it succeeded or failed, and the idle
+            // timer repeats it between tasks.
+            await ProbeServer();
+        }
+
+        // Asks the server at the address and port the Updater holds and paints the label. A probe
+        // that starts while another is still waiting is skipped; the one in flight paints the label.
+        async Task ProbeServer()
+        {
+            if (_probing) return;
+            _probing = true;
+            try
+            {
+                bool online = await Updater.ServerOnline(_updater.ServerIp, _updater.ServerPort);
+                _server.Text = online ? "Server online" : "Server offline";
+                _server.ForeColor = online ? Color.FromArgb(120, 200, 120) : Color.FromArgb(200, 110, 100);
+            }
+            finally { _probing = false; }
         }
 
         // Finds the Ultima Online folder, or asks for it until a valid one is chosen; the choice is
